On the warehouse location free field control, a user can tick number together with date or time for the same field, and nothing on screen says that those marks contradict each other. Such a field cannot be read sensibly later on. We want a visible Dutch warning on the control as soon as number is combined with date, time or both, gone again once the contradiction is resolved. Code that hosts the control should also be able to ask whether the current marks contradict. Date with time stays acceptable, and no tick is ever changed automatically.

The control offers three separate checkboxes, LOC_CHCK_VRIJERUBRIEK_GETAL, LOC_CHCK_VRIJERUBRIEK_DATUM and LOC_CHCK_VRIJERUBRIEK_TIJD. Going by their names they mark one free field as number, date or time. Their setup ends with plain properties such as TabIndex 68, 67 and 66, and no event is attached there. The constructor only calls InitializeComponent. So the three marks know nothing about each other, and whatever combination the user ticks is accepted in silence.

Not every combination is equally wrong. Number with date, or number with time, gives two incompatible readings of one value. Date with time is different: together they can describe one moment, and I have no ground in these lines to call that a mistake. The rule I want is therefore narrow: it is a contradiction when number is ticked and at least one of the other two is ticked as well. Everything else, including no tick at all, is fine.

The first alternative I consider is making the three behave like radio buttons, so that ticking one clears the others. It is tempting, but it has two problems. It forbids date with time, which may be in legitimate use. It also changes state behind the user's back: the ticks are probably filled from saved settings by assigning Checked, and an automatic clear during that filling would quietly drop a stored mark depending on the order of the assignments. A warning has neither effect.

Replacing the checkboxes with real radio buttons or a drop-down is worse still. The checkbox fields are internal, so other code in the program can reach them by name, and the LOC_ prefix suggests that the names are probably tied to stored settings. I keep the fields, their names and their type as they are and only listen to them.

The rule belongs in one place. I put it in a public read-only property, HeeftTegenstrijdigeSoort, which combines the three Checked values and nothing more. The warning uses it to decide whether it should be visible, and a hosting screen can use the same property, for example before it saves. Whether a host should refuse to save is its own decision, so the control does not block anything.

Because it is a public property on a control, the designer would otherwise list it in the property grid. I mark it Browsable(false) and hide it from designer serialization. Both attributes live in System.ComponentModel. It has no setter, so nothing could be serialized anyway, but stating it keeps the intent clear.

For the trigger I use CheckedChanged rather than Click. Click would cover the user but not a value assigned from code, and then a contradictory configuration that is loaded into the control would show no warning until someone touched it. CheckedChanged fires in both cases, whenever the value really changes. All three checkboxes share one handler, since the outcome depends on the whole set and not on which box was the sender.

There is a short in-between state to think about. If code loads number and date and then sets number to false, the warning is turned on and off again within the same run. That is harmless, because the handler recomputes from the current values each time and keeps no state of its own. The final display depends only on the final ticks, not on the order in which they arrive.

The warning is a new label, lblSoortMelding, created next to the other labels and added to Controls like the rest. It starts with Visible set to false. That matches the starting position, in which the checkboxes are presumably unticked, so the constructor needs no extra call. It uses AutoSize because the texts differ in length, and a red colour so that it reads as a warning. A label with TabIndex 69 takes no focus, so tabbing through the input fields is not disturbed.

I place it at x 4 and y 128. The control is 1148 by 397, so there is ample room for one line of text there, and it should come just under the last checkbox row. Whether the hosting screen shows the control at its full height still has to be checked, but a line this high up is unlikely to be cut off.

The text names the marks that clash, because a general remark would leave the user to work it out. Take number and date both ticked. Under the present lines nothing happens at all: both boxes are ticked and the control looks the same as for a valid choice. Under the new lines HeeftTegenstrijdigeSoort is true and the label shows "Een rubriek kan niet tegelijk getal en datum zijn." If the user then unticks number, the property turns false, the text becomes empty and the label disappears, while date stays ticked.

Take date and time ticked with number left alone as the second example. At present that is accepted without comment, and it still is: the property is false because its first operand is false, so the label stays hidden. If number is ticked on top of that, the text becomes "Een rubriek kan niet tegelijk getal en datum of tijd zijn." With number and time only, it ends in "getal en tijd zijn."

The file's code writes System.Windows.Forms types out in full and does not need a bare EventArgs so far, so I write System.EventArgs and System.EventHandler in full too, in the handler signature and in the subscriptions. That avoids a new import. The subscriptions sit at the end of each checkbox's own setup, where the designer puts events itself, so opening the control in the designer should keep them.

A test should create the control and run through all eight combinations of the three ticks, checking that the property is true for exactly three of them: number with date, number with time, and all three. For those three it should compare the label text, and for the other five it should find an empty text and a hidden label. I would also pin down that the three Checked values are still what the test assigned, since leaving them untouched is the promise, and that setting them in a different order gives the same result.

@@ -32,6 +32,59 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True when the field is marked as number and also as date or time. Date together with
+        /// time is no contradiction, because the two can describe one moment.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HeeftTegenstrijdigeSoort
+        {
+            get
+            {
+                return LOC_CHCK_VRIJERUBRIEK_GETAL.Checked
+                    && (LOC_CHCK_VRIJERUBRIEK_DATUM.Checked || LOC_CHCK_VRIJERUBRIEK_TIJD.Checked);
+            }
+        }
+
+        // Shared by the three checkboxes; also fires when a value is assigned from code.
+        private void SoortCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            ToonSoortMelding();
+        }
+
+        /// <summary>
+        /// Shows or hides the warning for the current marks. The marks themselves are never changed.
+        /// </summary>
+        private void ToonSoortMelding()
+        {
+            lblSoortMelding.Text = BepaalSoortMelding();
+            lblSoortMelding.Visible = HeeftTegenstrijdigeSoort;
+        }
+
+        /// <summary>
+        /// Returns the warning that names the clashing marks, or an empty text when there is no clash.
+        /// </summary>
+        private string BepaalSoortMelding()
+        {
+            if (!HeeftTegenstrijdigeSoort)
+            {
+                return "";
+            }
+
+            if (LOC_CHCK_VRIJERUBRIEK_DATUM.Checked && LOC_CHCK_VRIJERUBRIEK_TIJD.Checked)
+            {
+                return "Een rubriek kan niet tegelijk getal en datum of tijd zijn.";
+            }
+
+            if (LOC_CHCK_VRIJERUBRIEK_DATUM.Checked)
+            {
+                return "Een rubriek kan niet tegelijk getal en datum zijn.";
+            }
+
+            return "Een rubriek kan niet tegelijk getal en tijd zijn.";
+        }
+
         // NOTE: The following procedure is required by the Windows Form Designer
         // It can be modified using the Windows Form Designer.  
         // Do not modify it using the code editor.
@@ -49,6 +102,10 @@
         internal System.Windows.Forms.Label Label16;
         internal System.Windows.Forms.Label Label15;
         internal System.Windows.Forms.Label Label14;
+        /// <summary>
+        /// Warning line that is only visible while number is combined with date or time.
+        /// </summary>
+        internal System.Windows.Forms.Label lblSoortMelding;
         internal LabelDropDown LOC_VRIJERUBRIEK_NAAM;
 
         /// <summary>
@@ -66,6 +123,7 @@
             Label15 = new System.Windows.Forms.Label();
             Label14 = new System.Windows.Forms.Label();
             LOC_VRIJERUBRIEK_NAAM = new LabelDropDown();
+            lblSoortMelding = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // btnTabOrderregelVrijeRubriekVerwijderen
@@ -88,6 +146,7 @@
             LOC_CHCK_VRIJERUBRIEK_TIJD.Size = new System.Drawing.Size(18, 17);
             LOC_CHCK_VRIJERUBRIEK_TIJD.TabIndex = 68;
             LOC_CHCK_VRIJERUBRIEK_TIJD.UseVisualStyleBackColor = true;
+            LOC_CHCK_VRIJERUBRIEK_TIJD.CheckedChanged += new System.EventHandler(SoortCheckBox_CheckedChanged);
             // 
             // LOC_CHCK_VRIJERUBRIEK_DATUM
             // 
@@ -98,6 +157,7 @@
             LOC_CHCK_VRIJERUBRIEK_DATUM.Size = new System.Drawing.Size(18, 17);
             LOC_CHCK_VRIJERUBRIEK_DATUM.TabIndex = 67;
             LOC_CHCK_VRIJERUBRIEK_DATUM.UseVisualStyleBackColor = true;
+            LOC_CHCK_VRIJERUBRIEK_DATUM.CheckedChanged += new System.EventHandler(SoortCheckBox_CheckedChanged);
             // 
             // LOC_CHCK_VRIJERUBRIEK_GETAL
             // 
@@ -106,6 +166,7 @@
             LOC_CHCK_VRIJERUBRIEK_GETAL.Name = "LOC_CHCK_VRIJERUBRIEK_GETAL";
             LOC_CHCK_VRIJERUBRIEK_GETAL.Size = new System.Drawing.Size(139, 17);
             LOC_CHCK_VRIJERUBRIEK_GETAL.TabIndex = 66;
+            LOC_CHCK_VRIJERUBRIEK_GETAL.CheckedChanged += new System.EventHandler(SoortCheckBox_CheckedChanged);
             // 
             // Label16
             // 
@@ -153,6 +214,18 @@
             LOC_VRIJERUBRIEK_NAAM.TabIndex = 62;
             LOC_VRIJERUBRIEK_NAAM.ValueMember = "";
             // 
+            // lblSoortMelding
+            // 
+            lblSoortMelding.AutoSize = true;
+            lblSoortMelding.Font = new System.Drawing.Font("Tahoma", 8.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            lblSoortMelding.ForeColor = System.Drawing.Color.Red;
+            lblSoortMelding.Location = new System.Drawing.Point(4, 128);
+            lblSoortMelding.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            lblSoortMelding.Name = "lblSoortMelding";
+            lblSoortMelding.Size = new System.Drawing.Size(0, 18);
+            lblSoortMelding.TabIndex = 69;
+            lblSoortMelding.Visible = false;
+            // 
             // UcMagazijnLocatieVrijeRubriek
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
@@ -165,6 +238,7 @@
             Controls.Add(Label14);
             Controls.Add(LOC_VRIJERUBRIEK_NAAM);
             Controls.Add(btnTabOrderregelVrijeRubriekVerwijderen);
+            Controls.Add(lblSoortMelding);
             Name = "UcMagazijnLocatieVrijeRubriek";
             Size = new System.Drawing.Size(1148, 397);
             ResumeLayout(false);
